Running auto-select while variables are already mapped is all or nothing: the only choice is to clear every mapping and rebuild them all from the template. Any tags or descriptions edited by hand since the last run are lost, even when the user only wants to pick up variables that are not mapped yet. Auto-select should offer a third choice when mappings exist: keep the current mappings as they are and add only the variables that have no mapping yet. Clearing and rebuilding everything, and cancelling, should still work as they do now.

AutoSelectVars_Click checks whether any mappings exist. If they do, it shows an OK/Cancel box warning that all selected variables will be cleared. Cancel returns early. OK continues: the mapping template is read, errors are reset, and `_mappings.Clear()` runs before Parallel.ForEach walks the blocks. Each block's result from GetBlockMappings is then merged into `_mappings` under `_mappingsLock` with a plain Concat followed by ToDictionary. So every run starts from nothing, and everything a user set by hand is lost. UpdateTag, which the tag dictionary sheet calls when a tag is edited, writes into these mappings, so such edits are quite likely.

What I want is a keep-existing mode. The natural place to offer it is the confirmation box that already stands in front of the run, so I change it from OKCancel to YesNoCancel. Yes clears and rebuilds, which is today's OK. No keeps the existing mappings and adds only new paths. Cancel returns, as it does now. Closing the box from its title bar also gives Cancel, so that path still changes nothing. The box still appears only when `_mappings.Count > 0`. With no mappings there is nothing to keep, so `keepExisting` stays false and the run behaves exactly as before. The message text has to change, because "All selected variables will be cleared" is no longer always true.

I considered a separate button or a setting for the merge mode. But the choice only matters when mappings already exist, and the code only asks its question at that moment, so extending that question keeps the feature in one place and needs no new UI state.

The clear becomes conditional on `keepExisting`. The merge inside the lock is where a kept run differs. Today a path that appears in both the old `_mappings` and the block's mappings would make ToDictionary throw on the duplicate key. That could not happen before, because the dictionary was always cleared first. In keep mode it would be the normal case. So when `keepExisting` is set, I filter the block's pairs down to keys that `_mappings` does not already contain. The existing entry wins, which is the point of keeping it. When `keepExisting` is false I pass the block's mappings through unfiltered. Any behaviour that depends on duplicates in a fresh run, including the throw, then stays exactly as it was. The filter reads `_mappings` while holding `_mappingsLock`, and ToDictionary evaluates it completely before the field is reassigned, so the lazy Where sees a consistent dictionary.

After the parallel loop, `SelectedVariablePaths` is built from all `_mappings.Values`. In keep mode it therefore naturally includes the kept paths, which is right: the selector should show everything that is mapped. Only its comment needs a small note. The file header comment describes the flow, so it gains a sentence about the keep option. The comment on the merge that says a present path makes ToDictionary throw has to be rewritten so it stays true.

An example. Say `_mappings` holds "P1.Shaftwork(1)" with a hand-edited tag "SW_OVERRIDE", and the template for PumpList would give it "Main_Pump_SW" and would also map "P1.PowerRequired(1)". Today, OK yields both paths with template tags, and "SW_OVERRIDE" is gone. With No, "P1.Shaftwork(1)" keeps "SW_OVERRIDE" and its old description, and "P1.PowerRequired(1)" is added with the template tag. With Yes, the result is identical to today's OK.

There are a few edge cases. After the first merge, `_mappings` is a Dictionary built by ToDictionary with the default comparer, so ContainsKey is case-sensitive there. A path that differs only in case would be treated as new. Paths come from `auVar.GetPath` both times, so this is probably not a practical concern. Kept mappings whose variables were since removed from the model stay in place; keep mode means the user takes the old set as it is. Warnings from the name lookups are still reset and checked per run. GetBlockMappings still runs for every matching variable, even one that is later filtered out, so an empty pump name is still logged even when its mapping is kept. That is harmless and keeps the lookups uniform.

A test should pin down four things. Yes reproduces the old full rebuild. No preserves an existing mapping's tag, description and flags while adding unmapped paths. Cancel, or closing the box, leaves `_mappings` untouched. And with no prior mappings, no dialog appears and the result matches a fresh run.

@@ -5,7 +5,8 @@
  * per matching variable path. For DriveList and PumpList blocks, GetBlockName and GetTagPrefix put
  * the name of the indexed drive or pump in front of tags and descriptions. The per-block results
  * are merged under _mappingsLock and their paths pushed back to the selector, and UpdateTag keeps
- * later tag edits in step.
+ * later tag edits in step. When mappings already exist, the user may keep them; only variables
+ * without a mapping are then added.
  */
 namespace PriraRix.Controls
 {
@@ -163,11 +164,18 @@
 
         private void AutoSelectVars_Click(object sender, EventArgs e)
         {
-            // Confirmation is asked only when there are mappings to lose; Cancel leaves everything
+            // The user is asked only when mappings already exist: Yes clears and rebuilds them all,
+            // No keeps them and adds only variables not yet mapped, and Cancel leaves everything
             // unchanged.
-            if (_mappings.Count > 0 && DialogResult.OK != MessageBox.Show("All selected variables will be cleared.\nPlease click OK to continue.", ExcelUtility.MessageBoxTitle, MessageBoxButtons.OKCancel))
-            {
-                return;
+            var keepExisting = false;
+            if (_mappings.Count > 0)
+            {
+                var answer = MessageBox.Show("Variables are already selected.\nClick Yes to clear them and select again, No to keep them and add only new ones, or Cancel to stop.", ExcelUtility.MessageBoxTitle, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                keepExisting = answer == DialogResult.No;
             }
             IEnumerable<IGrouping<string, VariableTemplate>> blockGroups;
             try
@@ -183,7 +191,10 @@
             // Errors are reset before the run and checked at the end, so warnings logged by the
             // name lookups are gathered for this run only.
             AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.ResetErrors();
-            _mappings.Clear();
+            if (!keepExisting)
+            {
+                _mappings.Clear();
+            }
             // Each block is handled on its own worker; the Flowsheet block is skipped.
             Parallel.ForEach(variableSelector1.Blocks, (blkName) =>
             {
@@ -202,15 +213,18 @@
                     IDictionary<string, VariableMapping> mappings = GetBlockMappings(blk, blockGroup.ToArray());
                     lock (_mappingsLock)
                     {
-                        // Builds a new dictionary from the old entries plus this block's; a path
-                        // already present would make ToDictionary throw.
-                        this._mappings = _mappings.Concat(mappings).ToDictionary(x => x.Key, x => x.Value);
+                        // Builds a new dictionary from the old entries plus this block's. When
+                        // existing mappings are kept, paths already mapped keep their mapping and
+                        // only new paths are added; otherwise a path already present would make
+                        // ToDictionary throw.
+                        IEnumerable<KeyValuePair<string, VariableMapping>> added = keepExisting ? mappings.Where(x => !_mappings.ContainsKey(x.Key)) : mappings;
+                        this._mappings = _mappings.Concat(added).ToDictionary(x => x.Key, x => x.Value);
                     }
                 }
             });
 
             // Runs only after Parallel.ForEach has finished every block, so the selector receives
-            // the full set of paths.
+            // the full set of paths, kept ones included.
             variableSelector1.SelectedVariablePaths = this._mappings.Values.Select(x => x.VariablePath).ToArray();
 
             // Setting Excel's StatusBar to false hands the status bar back to Excel's default
